When a program running under the Http.Sys host opens a hyperlink with a bookmark, the bookmark is silently dropped and only the plain URL is kept for the redirect. The user lands at the top of the target page instead of at the requested place. The stored redirect address should lead to the bookmark, whether or not the name is given with a leading hash sign, and names with spaces or other special characters should work. A bookmark passed explicitly should win over one already in the URL. Hyperlinks opened without a bookmark must redirect exactly as they do today.

OpenHyperlink accepts two arguments, a URL and a bookmark, but its body only assigns the URL to RedirectionUrl. The comment above the assignment says so plainly: no browser is opened on the server, the URL is stored, and the bookmark is ignored. Storing instead of opening is right for a web host, because the browser is on the other end of the connection. Losing the bookmark is not a consequence of that, though. A URL has a standard place for a position within a document, the fragment, so the information can travel with the redirect.

The way the value is consumed settles where the work belongs. HttpSession reads RedirectionUrl when it is not null or empty, copies it, and then sets the property back to null. If the property already holds the complete address, the session needs no change at all. The alternative would be a second property holding the bookmark, but then every reader would have to know about it, combine the two and clear both. I prefer to build the finished address at the moment the hyperlink is opened, and keep RedirectionUrl as the single value that crosses that boundary.

The most important case is the one without a bookmark. The parameter defaults to an empty string, so many callers probably never supply it. For an empty or null bookmark the URL has to be stored untouched, including any fragment it already carries. The same goes for an empty or null URL: today it leads to no redirect, and if I appended a fragment to it, the property would become non-empty and the session would suddenly pick up a bare fragment. So both conditions return the URL as it was given.

Next is the form of the bookmark. A program may reasonably pass either a bare name or one with a hash sign in front, so I drop one leading hash sign before joining. If nothing remains after that, there is no name to go to, and the URL is again returned as it is. Only the first hash sign is treated as a separator; any later one belongs to the name and must be encoded, since a raw hash sign is not legal inside a fragment.

A URL can also arrive with its own fragment. Simply appending would give an address with two hash signs, which is malformed. I have to choose one, and the separate argument is the more specific request, so the part of the URL from its first hash sign onwards gives way to the bookmark. A query string sits before the fragment and is therefore kept.

Encoding needs some care. The name has to end up in an address that is presumably sent to the client, so spaces and non-ASCII characters must be percent-encoded. Uri.EscapeDataString does that, but it also encodes characters that are legal in a fragment and often carry meaning there, such as the equals sign and ampersand in PDF open parameters or the slash in a client-side route. I therefore escape the whole name first and then restore exactly the punctuation a fragment allows. Escaping the whole string rather than one character at a time also keeps surrogate pairs intact. The percent sign is not among the restored characters, so a bookmark is always taken as plain text; a caller who passes a name that is already encoded gets it encoded again, and the parameter description should say that.

Two inputs show the difference. With the URL "/help/orders.html" and the bookmark "line items", RedirectionUrl is "/help/orders.html" today and becomes "/help/orders.html#line%20items". With "/docs/manual.pdf#page=2" and "#page=5&zoom=100", today's value is "/docs/manual.pdf#page=2", so the explicit bookmark is lost in favour of the old one; the new value is "/docs/manual.pdf#page=5&zoom=100", with the equals signs and the ampersand left readable.

The descriptions have to follow the behaviour. The comment in OpenHyperlink that says the bookmark is ignored becomes false, the bookmark parameter should state what forms it accepts, and the RedirectionUrl summary should mention that the fragment is included. The signature, the default value and the property's type stay as they are, so the session code compiles and works as before. The Uri class needs the System namespace imported.

Tests should pin both examples, plus the quiet cases: no bookmark with a URL that already has a fragment, a bookmark consisting only of a hash sign, and an empty URL with a bookmark, all of which must store the URL unchanged. I would add a name with a hash sign in the middle, where "a#b" must become "a%23b", and a URL with a query string to confirm that the query survives ahead of the fragment.

@@ -1,3 +1,4 @@
+using System;
 using ixrinia.ApplicationContext;
 using ixrinia.Repository.Interfaces;
 using ixrinia.Runtime;
@@ -11,6 +12,15 @@
     /// <seealso cref="SystemObject"/>
     public class HttpSysObject : SystemObject
     {
+        #region Class constants
+
+        /// <summary>
+        /// Punctuation that may appear unescaped in the fragment of a URL.
+        /// </summary>
+        private const string FragmentPunctuation = "!$&'()*+,;=:@/?";
+
+        #endregion
+
         #region Class protected methods and properties
 
         /// <summary>
@@ -44,13 +54,14 @@
         /// The hyperlink target.
         /// </param>
         /// <param name="sBookmark">
-        /// The destination bookmark.
+        /// The destination bookmark as plain, unescaped text, with or without a leading '#'. It
+        /// replaces any fragment already present in the hyperlink target.
         /// </param>
         public override void OpenHyperlink(string sUrl, string sBookmark = "")
         {
-            // No browser is opened on the server. The URL is only stored, and the bookmark is
-            // ignored.
-            RedirectionUrl = sUrl;
+            // No browser is opened on the server. The URL is only stored, with the bookmark as
+            // its fragment.
+            RedirectionUrl = BuildRedirectionUrl(sUrl, sBookmark);
         }
 
         /// <summary>
@@ -72,10 +83,40 @@
         }
 
         /// <summary>
-        /// Property to retrieve and set the redirection URL for redirecting to an external URL.
+        /// Property to retrieve and set the redirection URL for redirecting to an external URL,
+        /// including the fragment for the destination bookmark, if any.
         /// </summary>
         public string RedirectionUrl { get; set; }
 
         #endregion
+
+        #region Class private methods
+
+        // Combine the hyperlink target and the bookmark into a single URL.
+        private static string BuildRedirectionUrl(string sUrl, string sBookmark)
+        {
+            if (string.IsNullOrEmpty(sUrl) || string.IsNullOrEmpty(sBookmark))
+                return sUrl;
+
+            string sName = sBookmark[0] == '#' ? sBookmark.Substring(1) : sBookmark;
+            if (sName.Length == 0)
+                return sUrl;
+
+            // An explicit bookmark takes precedence over a fragment in the URL.
+            int iFragment = sUrl.IndexOf('#');
+            string sBase = iFragment < 0 ? sUrl : sUrl.Substring(0, iFragment);
+            return sBase + "#" + EscapeFragment(sName);
+        }
+
+        // Escape a bookmark name, keeping the punctuation that is legal in a fragment.
+        private static string EscapeFragment(string sName)
+        {
+            string sEscaped = Uri.EscapeDataString(sName);
+            foreach (char c in FragmentPunctuation)
+                sEscaped = sEscaped.Replace(Uri.HexEscape(c), c.ToString());
+            return sEscaped;
+        }
+
+        #endregion
     }
 }
